An image is destroyed the moment its last reference is released. When a screen closes and reopens, or a list scrolls an icon out and back in, the same file is requested again and the image is missing until it arrives.

Keep recently released, loaded images available for reuse, within about 32 MB of estimated texture memory, dropping the longest unused first. Asking for a released image with a different version must still fetch it anew. Images released before loading finishes behave as today. Callers also need ReleaseIdleImages() on the cache, to free the unreferenced images at once.

The cache shares an image only while somebody holds it. RemoveReference decrements _refCount, and as soon as the count is zero or less it calls Destroy. That frees the texture and the sprite and takes the Handle out of _handles. The next GetImage for the same path then finds nothing in the dictionary, so it builds a new Handle and issues a new Request.

That is wasteful for the most common way images are used in an interface. A panel that releases its icons on close and asks for them on open has no overlapping holders, so the count reaches zero in between. Take the normalized path images/icons/star.png with one holder. Under the present lines, release followed by GetImage gives a second Handle whose Loaded is false until WebCache.LoadTexture calls back. Whether WebCache answers from disk or from the network I would have to check, but in both cases the texture has to be created again.

What I want is a third state between referenced and destroyed. A loaded Handle whose count drops to zero becomes idle: it keeps its texture and sprite and stays in _handles, so the ordinary lookup in GetImage finds it. With the same star icon, release followed by GetImage then returns the same Handle, with Loaded already true and no request made.

The simplest alternative is to never destroy at zero and leave everything to OnDisable, but then memory grows with every distinct image a session shows. A timed delay is the other candidate. It needs an Update or a coroutine, and it still sets no upper bound when many images are released together. A memory budget with the longest idle image evicted first bounds the cost directly, and it only needs work at the moment a Handle is released.

For the size I use four bytes per pixel, taken when the texture arrives in OnRequestComplete. The request asks for no mipmaps, so width times height times four is a fair estimate of the pixel data. It is only an estimate, because a format without alpha may take less and a readable texture probably has a second copy in main memory. I store the value instead of reading it from the texture later, so the accounting does not depend on the texture object still being alive.

The budget is 32 * 1024 * 1024, which is 33,554,432 bytes. A 1024 by 1024 image counts as 4,194,304 bytes, so eight of them fill it exactly. When a ninth is released, the idle list is first trimmed to 29,360,128 bytes, which evicts the one that has been idle longest, and then the ninth is appended. A 4096 by 4096 image counts as 67,108,864 bytes, which is more than the whole budget. It is destroyed immediately, as it is today, and it does not push out the smaller images first.

Version needs care, because retention could otherwise change a result. GetImage ignores version whenever a Handle for the path is registered, and today that can only be a Handle somebody still uses. After the last release, a call with a new version really does download again. If an idle Handle loaded with version "3" simply answered a call for "4", the caller would get the old picture. So the Handle remembers the version it was requested with, and an idle one serves only an equal version. Otherwise it is destroyed and a fresh Handle is requested. A null version compared with "3" also counts as different, which matches the new download such a call gets now.

I deliberately leave the referenced case alone. While a Handle has holders, a call with another version still returns that Handle, exactly as before. Replacing its texture would destroy something the other holders are displaying, and that is a separate decision from keeping released images.

AddReference is public, so a caller that kept its Handle object may add a reference to it directly without going through GetImage. For that reason the step out of the idle list belongs in AddReference itself. Both routes then take the Handle off the list and subtract its bytes, and eviction can never reach a Handle that is in use again.

An unbalanced extra RemoveReference is harmless today, because it only runs Destroy on an already empty Handle. With the idle state it would drive the count to minus one and could put the Handle on the list twice, and the next reference would only bring the count back to zero. RemoveReference therefore returns early for an idle Handle. The count of an idle Handle stays at zero, and the following AddReference makes it one.

Handles released before loading finishes keep their present behaviour. Loaded is false, so Destroy runs, the path is unregistered, and the texture is freed when the callback finds no references. Keeping such a Handle registered would save a duplicate download, but a request that never completes would then occupy the path and block a retry. I do not want to rely on how WebCache reports failures.

Only a registered Handle may become idle. OnDisable destroys Handles with removeFromCache false, and a download that completes afterwards can still give a texture to a Handle that is no longer in the dictionary. If that Handle were kept, nothing could look it up and it would only use up budget. Destroy already has the right test for this, namely that the cache still maps the path to this very Handle, so I turn it into IsRegistered and use it in both places. I also refuse to keep anything while the component is not active and enabled, since another OnDisable might never come to free it.

Destroy has to leave the idle list before it does anything else, whoever calls it. Eviction, a version mismatch and the disabling of the cache then all keep _idleBytes correct without separate bookkeeping. Taking a Handle off the idle list does not touch _handles, so it is safe while OnDisable enumerates that dictionary. Removal searches the linked list, which is acceptable because eviction always removes the first entry and the budget keeps the list short for images of ordinary size. ReleaseIdleImages is the same trimming with a limit of zero, useful before a memory-heavy scene, and it never touches a referenced Handle.

A test should release a loaded image and ask for it again with the same version, expecting the same Handle and no second request. It should repeat this with a different version and expect a new Handle. It should also release nine 1024 by 1024 images and check that only the first is gone, then take one of the idle images back into use, call ReleaseIdleImages and check that this one still has its texture. An extra RemoveReference on an idle Handle followed by GetImage should leave an image that a single release makes idle again. Finally, a release before the callback should still end with the texture destroyed.

@@ -1,23 +1,35 @@
 /*
  * Shares downloaded images by normalized path through reference-counted Handles. GetImage returns
  * the existing Handle with one more reference, or it creates, registers and requests a new one
- * through WebCache.LoadTexture. When a Handle's count reaches zero, it destroys its texture and
- * sprite and unregisters itself. Disabling the cache destroys every Handle.
+ * through WebCache.LoadTexture. When the count of a loaded Handle reaches zero, the Handle stays
+ * registered as idle, so that a later GetImage can reuse it. Idle Handles are destroyed, longest
+ * idle first, when they exceed a memory budget. A Handle released before it has loaded unregisters
+ * itself at once. Disabling the cache destroys every Handle.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public sealed class WebImageCache : SingletonMonoBehaviour<WebImageCache, CreateOnRequest> {
 
+    // Upper bound for the estimated texture memory of all idle Handles together.
+    const long MaxIdleBytes = 32L * 1024 * 1024;
+
     readonly Dictionary<string, Handle> _handles = new Dictionary<string, Handle>();
+    // Loaded Handles without references, longest idle first. They are in _handles as well.
+    readonly LinkedList<Handle> _idleHandles = new LinkedList<Handle>();
+    long _idleBytes = 0;
     
 	public Handle GetImage(string path, string version = null) {
         Handle handle = null;
         
         path = NormalizePath(path);
         if (_handles.TryGetValue(path, out handle)) {
-            handle.AddReference();
-            return handle;
+            if (handle.CanServe(version)) {
+                handle.AddReference();
+                return handle;
+            }
+            // An idle image of another version is of no use to this caller, so it is replaced.
+            handle.Destroy();
         }
 
         handle = new Handle(this, path);
@@ -50,6 +62,39 @@
 	void RemoveHandle(string path) {
 		_handles.Remove(path);
 	}
+
+    /// <summary>
+    /// Destroys every image that is kept without a reference, for moments when memory matters
+    /// more than a quick reuse. Images in use are left alone.
+    /// </summary>
+    public void ReleaseIdleImages() {
+        TrimIdleHandles(0);
+    }
+
+    /// <summary>
+    /// Keeps a Handle that lost its last reference. Returns false if it must be destroyed instead.
+    /// </summary>
+    bool TryKeepIdle(Handle handle) {
+        if (!isActiveAndEnabled || handle.ByteSize > MaxIdleBytes) {
+            return false;
+        }
+        TrimIdleHandles(MaxIdleBytes - handle.ByteSize);
+        _idleHandles.AddLast(handle);
+        _idleBytes += handle.ByteSize;
+        return true;
+    }
+
+    void RemoveIdleHandle(Handle handle) {
+        _idleHandles.Remove(handle);
+        _idleBytes -= handle.ByteSize;
+    }
+
+    void TrimIdleHandles(long maxBytes) {
+        while (_idleHandles.Count > 0 && _idleBytes > maxBytes) {
+            // Destroy takes the Handle off the idle list.
+            _idleHandles.First.Value.Destroy();
+        }
+    }
     
     void OnDisable() {
         // Handles are destroyed with removeFromCache false, because removing entries while
@@ -67,6 +112,10 @@
         Texture2D _texture;
         Sprite _sprite;
         int _refCount = 0;
+        string _version;
+        bool _isIdle = false;
+
+        internal long ByteSize { get; private set; }
     
         internal Handle(WebImageCache cache, string path) {
             _cache = cache;
@@ -96,12 +145,15 @@
         }        
         
         internal void Request(string version) {
+            _version = version;
             // Loads the texture with clamped wrapping and without mipmaps.
             WebCache.LoadTexture(_cache, _path, OnRequestComplete, version, TextureWrapMode.Clamp, false);
         }
 
         void OnRequestComplete(Texture2D texture) {
             _texture = texture;
+            // Estimated at four bytes per pixel.
+            ByteSize = texture != null ? 4L * texture.width * texture.height : 0;
             // If every reference was released while the download ran, the new texture is freed at
             // once.
             if (_refCount <= 0) {
@@ -109,19 +161,48 @@
             }
         }
         
+        bool IsRegistered {
+            get {
+                Handle current;
+                return _cache != null && _cache._handles.TryGetValue(_path, out current) && current == this;
+            }
+        }
+
+        // A Handle in use serves every version; an idle one only the version it was loaded with.
+        internal bool CanServe(string version) {
+            return !_isIdle || (Loaded && _version == version);
+        }
+
+        void LeaveIdle() {
+            if (_isIdle) {
+                _isIdle = false;
+                _cache.RemoveIdleHandle(this);
+            }
+        }
+
         public void AddReference() {
+            LeaveIdle();
             ++_refCount;
         }
         
         public void RemoveReference() {
+            // An idle Handle has no reference left to release.
+            if (_isIdle) {
+                return;
+            }
             --_refCount;
             
             if (_refCount <= 0) {
-                Destroy();
+                if (Loaded && IsRegistered && _cache.TryKeepIdle(this)) {
+                    _isIdle = true;
+                } else {
+                    Destroy();
+                }
             }
         }
         
         internal void Destroy(bool removeFromCache = true) {
+            LeaveIdle();
             if (_texture != null) {
                 Object.Destroy(_texture);
                 _texture = null;
@@ -130,10 +211,9 @@
                 Object.Destroy(_sprite);
                 _sprite = null;                
             }
-            Handle current;
             // Unregisters only if the cache still maps this path to this Handle, leaving a newer
             // Handle for the same path untouched.
-            if (removeFromCache && _cache != null && _cache._handles.TryGetValue(_path, out current) && current == this) {
+            if (removeFromCache && IsRegistered) {
                 _cache.RemoveHandle(_path);
             }
         }
